The product catalogue can only be read as the whole list or looked up by exact code, so any screen that wants to let the user find an item has to filter it itself. Users will type things like "salmao", "fecho ouro" or "estojo rigido". The descriptions carry Portuguese accents ("Salmão", "rígido", "mosquetão") and mixed case, so naive matching misses them. The catalogue should offer a word search over code and description that ignores case and accents and keeps the usual code order. A blank search should return everything.

Today the static class builds its list once in Criar and publishes it as Produtos, sorted ordinally by Codigo. Every lookup elsewhere in the program goes through that property. The form that edits quantities and the visual helper both pick a product with Single on an exact code. The helper also groups products by a code prefix. Nothing lets a caller find products by what they are called, although the descriptions are the only human-readable part of the catalogue.

Writing that filter in each caller would be fragile, and the reason is the data Criar produces. Descriptions such as "Estojo duplo G 35,5x24x9,5 - Salmão", "Estojo rígido 5x5x4 BA" and "Fecho mosquetão P Ouro - dúzia" mix upper and lower case with accented letters. A plain Contains, or even a case-insensitive one, would not match "salmao" against "Salmão". The catalogue owns these strings, so it is the right place to decide how they are searched.

I want one public entry point, Pesquisar, that takes the user's text and returns the matching products. The text is split into words, and a product matches when every word occurs in its code or description. Case and accents are ignored. The result keeps the ordinal code order that Produtos already has, because Pesquisar filters Produtos rather than building its own ordering. A blank or null term returns Produtos itself, so a search box that starts empty shows the full list.

For the matching I normalise both sides the same way. A small helper decomposes the text to FormD, drops the non-spacing marks and lower-cases the rest with the invariant culture. "Salmão" becomes "salmao" and "rígido" becomes "rigido". A cedilla goes the same way, and digits and punctuation such as "1.000" or "35,5x24" stay as they are. Comparing with StringComparison.Ordinal after that is then exact and culture-free, which matches the ordinal sort already used for codes. This needs System.Text and System.Globalization, so both imports come with the change.

I do not want to normalise every description on every keystroke. The searchable text is computed once, while the catalogue is built. The local function A already receives the code and the description for every product, so it is the one spot where the text can be recorded. I keep a private ordinal dictionary from code to normalised "code description" text, and A fills it next to p.Add. I prefer this to a parallel array: Criar sorts the list after all the calls, so a positional array would have to be rebuilt in sorted order, while a keyed lookup does not care about the order. Reading the description back from ProdutoPa would also work, but it would depend on a property name this class never touches, and A already holds the value.

Static initialisation order matters here. Static fields and auto-property backing fields initialise in declaration order, and Produtos is initialised by calling Criar. The dictionary therefore has to be declared above Produtos, or A would write into a null field. I say so in its summary so that nobody moves it later. After the static constructor finishes, the dictionary is only read, so concurrent searches are safe without locking.

The metal loop has one quirk worth stating. The AC01 and AC02 descriptions keep the raw letters, while AC03 to AC08 spell out "Ouro" or "Prata". A search for "ouro" therefore finds AC03 to AC08 AU but not "Argola AU - grama" or the contra-argolas. A search for "au" still finds all 15 AU items, because the code is part of the searchable text. Changing those descriptions would change what callers display, so I leave them alone and note the behaviour in the loop's comment. The comment on the ordinal sort also gains a remark that search results follow the same order.

Some examples. Pesquisar("salmao") gives MO06 SA and MO08 SA, while a plain Contains on the descriptions gives nothing. Pesquisar("estojo rigido") gives EM04 M BA, EM04 M FA, EM04 P BA and EM04 P FA in that ordinal order. Pesquisar("fecho boia ouro") gives AC04 G AU, AC04 M AU and AC04 P AU, since each text reads like "ac04 g au fecho boia g ouro". Pesquisar("   ") returns the same instance as Produtos.

Nothing existing changes. Produtos keeps its contents and order, and the exact-code lookups elsewhere still work. A tests should pin down several things: accent and case folding on the "salmao" case, that every word must match, the ordinal order of results, that a blank term returns the whole list, and that "ouro" leaves out AC01 AU while "au" includes it.

@@ -3,8 +3,11 @@
  * exposes it as a read-only list sorted by code. The builder fills a local list through a small
  * helper that turns a code, description, unit and price into a ProdutoPa. Loops generate variants
  * by finish, by colour letters or by metal. The final ordinal sort makes the list order
- * independent of the order of the calls below.
+ * independent of the order of the calls below. Pesquisar filters the same list by words typed
+ * by the user, matching code and description without regard to case or accents.
  */
+using System.Globalization;
+using System.Text;
 using OFF.Models;
 
 namespace OFF.Services;
@@ -12,9 +15,35 @@
 public static class CatalogoPaService
 {
     /// <summary>
+    /// Searchable text per code, lower case and without accents, filled by Criar. Static fields
+    /// initialize in declaration order, so this one must stay above Produtos.
+    /// </summary>
+    private static readonly Dictionary<string, string> Textos = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Initialized once by the static initializer, so every reader shares the same list.
     /// </summary>
     public static IReadOnlyList<ProdutoPa> Produtos { get; } = Criar();
+
+    /// <summary>
+    /// Returns the products whose code or description contains every word of the term, ignoring
+    /// case and accents, in the same code order as Produtos. A blank term returns the whole list.
+    /// </summary>
+    public static IReadOnlyList<ProdutoPa> Pesquisar(string termo)
+    {
+        if (string.IsNullOrWhiteSpace(termo)) return Produtos;
+        var palavras = Normalizar(termo).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Produtos.Where(x => palavras.All(w => Textos[x.Codigo].Contains(w, StringComparison.Ordinal))).ToList();
+    }
+
+    // Decomposes accented letters and drops the marks, so "Salmão" and "salmao" compare equal.
+    private static string Normalizar(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var ch in texto.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(char.ToLowerInvariant(ch));
+        return sb.ToString();
+    }
 
     private static List<ProdutoPa> Criar()
     {
@@ -54,6 +83,8 @@
         A("PA0001", "Aneleira de plástico", "UN", 10); A("PA0002", "Medidor de anel - bastão de metal", "UN", 75); A("PA0003", "Aneleira de metal", "UN", 75);
         // Each metal yields 15 codes ending in its letters. AC01 and AC02 descriptions keep the
         // raw letters, while AC03 to AC08 use "Ouro" for AU and "Prata" for any other value.
+        // Pesquisar("ouro") therefore finds only AC03 to AC08 AU, while Pesquisar("au") finds all
+        // 15 AU codes because the code is part of the searchable text.
         foreach (var m in new[] { "AG", "AU" })
         {
             // AC01 is the only item sold by gram ("GR"), the one unit for which DefinirQuantidades
@@ -68,10 +99,11 @@
             A("AC07 " + m, "Tarraxa comum " + md + " - dúzia", "DZ", 3.95m); A("AC08 " + m, "Tarraxa baby " + md + " - dúzia", "DZ", 5.6m);
         }
         // Ordinal comparison sorts by character code regardless of culture, so "AC01 AG" comes
-        // before "EM01 M BA".
+        // before "EM01 M BA". Pesquisar filters this list, so its results keep the same order.
         return p.OrderBy(x => x.Codigo, StringComparer.Ordinal).ToList();
         // This local function is declared after the return but is callable throughout the method.
-        // It captures p, so every call appends to the same list.
-        void A(string code,string desc,string unit,decimal price)=>p.Add(new(code,desc,unit,price));
+        // It captures p, so every call appends to the same list, and it records the normalized
+        // code and description for Pesquisar; keying by code makes the later sort irrelevant.
+        void A(string code,string desc,string unit,decimal price){p.Add(new(code,desc,unit,price));Textos[code]=Normalizar(code+" "+desc);}
     }
 }
